When a corner or wall edge runs off both the top and the bottom of the screen by different amounts, the ruler is shortened equally at each end, so one end and its cap can still land outside the view. Looking up or down at the wall makes this worse, because the cut ignores that nearer parts of the edge take up more pixels. Each trimmed end should sit inside the visible part of the edge. The reported height and midpoint should follow the corrected line, so they will change in these cases. A corner in view must keep its end.

The trimming step asks one question of the projected edge, namely what fraction of it lies on screen, and gets one number back in percent. That number says how much is visible but not where. Everything after it has to guess the position, and the guess is only right in some views.

The guess is plainest in the RulerCaps.Both case. The total cut is (1 - percent) times segLength, and oneCap is half of it, taken off each end alike. That centres the ruler on the middle of the whole edge. It matches the visible part only when the edge overshoots the screen by the same amount above and below.

Take an edge 3 units long at even depth, with the part from 0.1 to 0.5 of its length on screen. The visible fraction is 0.4, and the 0.8 fudge makes it 0.32. oneCap is then 0.68 times 3 over 2, or 1.02, so the ends land 1.02 and 1.98 units along. The visible part runs from 0.3 to 1.5, so one end sits 0.48 units outside the view and its cap goes with it. The midpoint of that line is at 1.5, right on the border of the screen.

There is a second error behind the same number. The fraction is a ratio of pixel lengths, but it multiplies segLength, which is a world length. Those agree only when both ends of the edge are equally far from the camera. When the camera is tilted, the nearer half of the edge covers more pixels than the farther half, so half of the pixels is not half of the wall.

This also hits the cases with a single cap, which otherwise look sound. Suppose start is in view at depth 2, end is off screen at depth 4, the edge is 3 units long, and half of the projected length is visible. Today end is placed at 0.5 times 0.8 times 3, which is 1.2 units from start. The true screen border falls a third of the way along, at 1.0, so the 20% that was meant to pull the end inside is used up and the end is still off screen.

So what I need is a range, not a percentage: where along the edge the visible part begins and where it ends, both as world fractions from start. With those, each end can be placed directly. The fudge stays, because keeping 80% of the visible part is clearly deliberate, but it becomes a margin taken from the range. Both splits it between the two ends, while EndCap and StartCap give all of it to the end that moves.

With the first example the range is 0.1 to 0.5 and the margin is 0.08, so the ends go to 0.14 and 0.46, which is 0.42 and 1.38 units along, both inside 0.3 to 1.5. The length is still 0.96, but its midpoint moves from 1.5 to 0.9. In the second example the visible end becomes 1/3, the margin takes a fifth of that, and end lands at 0.8 units instead of 1.2.

The clipping itself already exists: CVUtils.IntersectLineWithQuad hands back two points, and the present code only uses the distance between them. I keep that call and turn each point into a fraction by projecting it onto the line from screenStart to screenEnd. I do not want to rely on the order in which the two points come back, which I would otherwise have to check, so I take the smaller fraction as the beginning and the larger as the end. Clamping to 0 and 1 keeps rounding at a border from pushing an end past its corner.

For the step from pixels to world I use the depths in screenStart.z and screenEnd.z, which Unity gives as distance from the camera when a point goes through WorldToScreenPoint; that is probably how both values arise here. For a screen fraction t the world fraction is t times the start depth, divided by the end depth plus t times the difference of start and end depth. With depths 2 and 4 and t at 0.5 that is 1 over 3, as above. With equal depths it returns t, so level views only change where the overshoot is uneven.

An alternative would be to keep the single percentage and search for the ends by moving them until they project inside the screen. That would need repeated projections and a tolerance, and it would hide the geometry. Clipping in world space against the camera's planes would also work, but it would duplicate the screen border that screenCorners already supplies to the clip.

The depth formula holds only for a perspective camera with both ends in front of it. An orthographic camera projects evenly, so there the screen fraction is already right and I pass it through. If either depth is zero or negative the projection is mirrored and no longer describes the segment between the ends; I also pass the fraction through then, which leaves that view without the depth correction. Fixing it properly would mean clipping the edge before it is projected, a separate matter.

If the edge misses the screen altogether, the percentage is 0 today and the Both case collapses the line to the middle of the edge. I keep that by giving 0.5 for both fractions and skipping the depth step, so the margin is zero and the two ends meet at the same midpoint. A projected length of zero is treated the same way, since dividing by it gives no usable number.

PercentageOfRulerOnScreen is protected, so a derived class may be using it. I leave its name and signature alone and let it return the width of the range, which is the same pixel fraction and still 0 on a miss. RoomManager multiplies RulerHeight by cmPerSceneUnit and projects BestPosition to the screen, so its figure and that position will follow the corrected line. That is wanted: in the tilted example the height now reads 0.8 units rather than 1.2, which is what the drawn line spans. No caller has to change.

A test should place a camera so that the edge overshoots unevenly and check that both trimmed ends project inside the screen, then do the same with a tilted camera and one corner in view, checking that the visible corner has not moved. A view with even overshoot and equal depths should give the same ends as today apart from rounding: 0.3 to 0.7 visible gives 0.34 and 0.66 under both rules. The depth conversion deserves its own check in both directions, since depths 4 and 2 with a fraction of 0.5 must give 2/3 where 2 and 4 give 1/3.

@@ -351,51 +351,51 @@
 		// A cap goes on each end that was off screen.
 		caps = (!screenStartInView && !screenEndInView ? RulerCaps.Both : (!screenStartInView ? RulerCaps.StartCap : RulerCaps.EndCap));
 
-		// Fraction of the projected edge inside the screen rectangle, or 0 when it misses the
-		// screen entirely.
-		var percent = PercentageOfRulerOnScreen(screenStart, screenEnd);
+		// Where the visible part of the edge begins and ends, as fractions of the way from start
+		// to end. Both stay at 0.5 when the edge misses the screen entirely.
+		float visibleStart, visibleEnd;
+		if (ScreenRangeOfRuler(screenStart, screenEnd, out visibleStart, out visibleEnd))
+		{
+			// The range is measured in pixels, but the ends are moved in world space.
+			visibleStart = ScreenToWorldFraction(camera, visibleStart, screenStart.z, screenEnd.z);
+			visibleEnd = ScreenToWorldFraction(camera, visibleEnd, screenStart.z, screenEnd.z);
+		}
 
 		// so that we are hidden behind the walls drawn
-		var segLength = (start - end).magnitude;
+		Vector3 fullStart = start;
+		Vector3 fullEdge = end - start;
 		const float fudge = 0.8f;
-		// Keeps only 80% of the visible fraction, so the trimmed ends sit further inside the view.
-		// For example 0.5 becomes 0.4, so 60% of the edge is cut.
-		percent *= fudge;
+		// Keeps only 80% of the visible part, so the trimmed ends sit further inside the view.
+		// For example a visible part of 0.5 gives a margin of 0.1.
+		float margin = (1.0f - fudge)*(visibleEnd - visibleStart);
 
 		// and then pull back ruler that much more, distance recomputed
 		switch (caps)
 		{
 			case RulerCaps.Both:
 			{
-				// The cut is shared equally by both ends. For example length 3 and percent 0.4
-				// remove 1.8, so 0.9 comes off each end. Since percent is at most 0.8, the moved
-				// end never passes start, and the direction at the next step is unchanged.
-				float oneCap = ((1.0f - percent)*segLength)/2.0f;
-				Vector3 backTowardsEnd = (start - end).normalized;
-				end = new Vector3(end.x + backTowardsEnd.x*oneCap, end.y + backTowardsEnd.y*oneCap, end.z + backTowardsEnd.z*oneCap);
-				Vector3 backTowardsStart = (end - start).normalized;
-				start = new Vector3(start.x + backTowardsStart.x*oneCap, start.y + backTowardsStart.y*oneCap, start.z + backTowardsStart.z*oneCap);
+				// Each end loses what is off screen on its own side plus half of the margin. For
+				// example 0.1 to 0.5 visible has a margin of 0.08, so the ends go to 0.14 and 0.46.
+				start = fullStart + fullEdge*(visibleStart + margin/2.0f);
+				end = fullStart + fullEdge*(visibleEnd - margin/2.0f);
 			}
 				break;
 			case RulerCaps.EndCap:
 			{
-				Vector3 backTowardsEnd = (start - end).normalized;
-				// Only end moves, shifted toward start by the whole cut, while start stays on its
-				// visible corner.
-				float fullMove = (1.0f - percent)*segLength;
-				end = new Vector3(end.x + backTowardsEnd.x*fullMove, end.y + backTowardsEnd.y*fullMove, end.z + backTowardsEnd.z*fullMove);
+				// Only end moves, to the last visible point less the whole margin, while start
+				// stays on its visible corner.
+				end = fullStart + fullEdge*(visibleEnd - margin);
 			}
 				break;
 			case RulerCaps.StartCap:
 			{
-				Vector3 backTowardsStart = (end - start).normalized;
-				float fullMove = (1.0f - percent)*segLength;
-				start = new Vector3(start.x + backTowardsStart.x*fullMove, start.y + backTowardsStart.y*fullMove, start.z + backTowardsStart.z*fullMove);
-			}
-				break;
-		}
-
-		// The trimmed length, percent times segLength, for example 0.4 × 3 = 1.2.
+				// The mirror image of EndCap: only start moves.
+				start = fullStart + fullEdge*(visibleStart + margin);
+			}
+				break;
+		}
+
+		// The trimmed length, 80% of the visible part, for example 0.8 × 0.4 × 3 = 0.96.
 		rulerHeightWorld = (start - end).magnitude;
 	}
 
@@ -403,20 +403,57 @@
 	// find the percentage of the ruler that is within the screen
 	protected float PercentageOfRulerOnScreen(Vector3 screenStart, Vector3 screenEnd)
 	{
+		// Width of the visible range in pixels over the full length, 0 when nothing is visible.
+		float rangeStart, rangeEnd;
+		ScreenRangeOfRuler(screenStart, screenEnd, out rangeStart, out rangeEnd);
+		return rangeEnd - rangeStart;
+	}
+
+	// find where the part of the ruler within the screen begins and ends
+	// both are fractions of the projected length, measured from screenStart
+	protected bool ScreenRangeOfRuler(Vector3 screenStart, Vector3 screenEnd, out float rangeStart, out float rangeEnd)
+	{
 		// Drops depth and clips the 2D segment to the screen quad with
-		// CVUtils.IntersectLineWithQuad, then returns the clipped length over the full length.
+		// CVUtils.IntersectLineWithQuad. On failure the range is empty and sits at the middle.
+		rangeStart = 0.5f;
+		rangeEnd = 0.5f;
 		var screenPt0 = new Point(screenStart.x, screenStart.y);
 		var screenPt1 = new Point(screenEnd.x, screenEnd.y);
 		Point outputEnd = new Point();
 		Point outputStart = new Point();
 		float lineLengthOrig = (float)screenPt0.minus(screenPt1).magnitude();
-		if (CVUtils.IntersectLineWithQuad(screenPt0, screenPt1, screenCorners, ref outputStart, ref outputEnd))
-		{
-			float lineLengthNew = (float)outputStart.minus(outputEnd).magnitude();
-			float lengthPercent = lineLengthNew/lineLengthOrig;
-			return lengthPercent;
-		}
-		return 0.0f;
+		if (lineLengthOrig <= 0.0f || !CVUtils.IntersectLineWithQuad(screenPt0, screenPt1, screenCorners, ref outputStart, ref outputEnd))
+		{
+			return false;
+		}
+
+		// Sorted, so the range runs from start to end whichever way round the points come back.
+		float fraction0 = FractionAlongRuler(screenStart, screenEnd, outputStart);
+		float fraction1 = FractionAlongRuler(screenStart, screenEnd, outputEnd);
+		rangeStart = Mathf.Min(fraction0, fraction1);
+		rangeEnd = Mathf.Max(fraction0, fraction1);
+		return true;
+	}
+
+	// project a screen point onto the ruler, 0 being screenStart and 1 being screenEnd
+	protected float FractionAlongRuler(Vector2 screenStart, Vector2 screenEnd, Point point)
+	{
+		Vector2 ruler = screenEnd - screenStart;
+		Vector2 toPoint = new Vector2((float)point.x, (float)point.y) - screenStart;
+		return Mathf.Clamp01(Vector2.Dot(toPoint, ruler)/ruler.sqrMagnitude);
+	}
+
+	// convert a fraction of the projected ruler to a fraction of the ruler in world space
+	protected float ScreenToWorldFraction(Camera camera, float fraction, float startDepth, float endDepth)
+	{
+		// Without perspective the two are equal, and with an end behind the camera the formula
+		// does not apply.
+		if (camera.orthographic || startDepth <= 0.0f || endDepth <= 0.0f)
+		{
+			return fraction;
+		}
+		// Nearer parts cover more pixels. For example depths 2 and 4 turn 0.5 into 1/3.
+		return fraction*startDepth/(endDepth + fraction*(startDepth - endDepth));
 	}
 
 	// find positions of ruler start and end relative to cameras view of the surface we clicked on
